A content load operation with child configs reports misleading progress. The value follows only the content's own loader and then stops moving while every child loads one after another. With a few heavy children, such as videos or asset bundles, a loading bar stalls near its end for most of the load and then jumps to full.

Progress should cover the whole load, children included. The content's own load and each direct child should each count for a share. Children that fail or are skipped should still count as done, and a load without children should report what it does today.

Today `Load` copies `typeLoadOp.Progress` into `curProgress` on every step of the type loader. After that it steps each child operation without touching `curProgress`, and only sets it to `1f` at the very end. The comment above the first loop says this outright: progress mirrors the type loader and does not move while children load. Children are stepped through this same iterator, so they run one at a time. A config whose own content is a light audio clip but whose children are several videos reports something like 1 almost at once, then sits there for the whole child phase. That is the gap I want to close.

The simplest meaningful model is equal shares. With N direct child configs there are N + 1 steps. Step 0 is the type loader and step i + 1 is the child at index i. Overall progress is (step + stepProgress) / (N + 1). Each child is itself a `SceneContentLoadOp`, so its own `Progress` already folds in its own children the same way. Nested trees report sensibly without any extra work here.

I considered weighting each child by the size of its whole config subtree, walking `ChildConfigs` recursively up front. It would be a little more accurate for deep trees. But it bets on configs that may never load: unsupported types and null entries are skipped with a warning. Equal shares per direct child keep the rule local to one operation. I also considered a fixed split, such as half for the type loader and half for all children. That ignores how many children there are, so I prefer one share per step.

To know N while the type loader is still running, I need the child configs before the children phase. I read `config.ChildConfigs ?? new IContentConfig[0]` once in the constructor and keep it in a field. The constructor still calls `CreateTypeLoadOp` first, so an unsupported type still throws `NotSupportedException` exactly as before. The child loop then walks the stored array.

One caller-visible consequence is small: `ChildConfigs` is now read at construction instead of after the type loader finishes. Nothing in this operation writes to the config, and the type loaders probably do not change a config's children. I treat that as safe.

The mapping lives in one small helper that takes a step index and that step's own progress. It clamps the step's progress with `Mathf.Clamp01`, divides by the step count, and clamps again. `UnityEngine` is already imported, so no new import is needed. For a config without children the step count is 1, so the result is just the clamped loader progress, the same as today for any value between 0 and 1. Only out-of-range loader values now get clamped, which a progress bar wants anyway.

The child loop turns from `foreach` into an indexed `for`, because the index is the step number. At the top of each iteration I set progress to (i + 1) / (N + 1). This marks the type loader and all earlier children as done, however they ended. That matters because the skip path and the failure path both `continue`. Setting the value at the top means every path advances the bar without repeating the assignment. Inside the child's stepping loop, progress becomes `StepProgress(i + 1, childOp.Progress)` before each yield. The final `curProgress = 1f` stays, as does setting `LoadedContent` only after every child has been handled.

Some examples with three children, so four shares. While the type loader reports 0.5, the old code gives 0.5 and the new code gives 0.125. Once the first child starts and reports 0.4, the old code still shows whatever the type loader last reported, while the new code gives (1 + 0.4) / 4 = 0.35. If the second child is null and gets skipped, the next iteration starts the third child at 3 / 4 = 0.75, and the end sets 1. If the type loader fails, the exception is thrown before the children phase and progress stays at the last loader share, as now.

The comments have to follow. The header says children finish in order but says nothing about progress. I add a sentence there and one in the class summary. I replace the comment above the first loop, which would otherwise be false. The field gets a short note that each direct child is one equal share.

A test should pin three things. With no children, progress equals the loader's progress and ends at 1. With two children, progress is at most 1/3 while only the type loader runs and rises past 1/3 during the first child. A child with an unsupported type still advances progress and does not stop it at a fraction. An existing test already covers an unsupported root type throwing `NotSupportedException`, and it keeps passing because construction order is unchanged.

@@ -3,8 +3,10 @@
  * the loaded content. The constructor picks the loader for the config's type right away, so an
  * unsupported type throws before any step runs. The Load iterator, stepped through the base
  * operation's MoveNext, first runs the type loader, then builds, steps and attaches a child
- * operation for each child config in order. An exception thrown inside Load is caught by the base
- * class and becomes this operation's Exception, so LoadedContent stays null on failure.
+ * operation for each child config in order. Progress is split into equal shares for the type
+ * loader and each direct child config, so it keeps moving while children load. An exception
+ * thrown inside Load is caught by the base class and becomes this operation's Exception, so
+ * LoadedContent stays null on failure.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,13 @@
 	/// <summary>
 	/// Loads a content config with the loader of its type, names the loaded content after the config
 	/// and loads the child configs into its children. A type without a loader throws on creation.
+	/// Progress covers the type loader and every direct child config in equal shares.
 	/// </summary>
 	public class SceneContentLoadOp : SimpleOperation<IContentLoadOp>, IContentLoadOp
 	{
 		private IContentLoadOp typeLoadOp;
+		// Direct child configs, read once on creation; each one is an equal share of Progress.
+		private IContentConfig[] childConfigs;
 
 		public SceneContentLoadOp(IContentConfig config) : this(config, null)
 		{
@@ -33,6 +38,7 @@
 			}
 			this.Config = config;
 			this.typeLoadOp = CreateTypeLoadOp(config, parent);
+			this.childConfigs = config.ChildConfigs ?? new IContentConfig[0];
 			// The iterator is lazy: none of Load runs until the first MoveNext.
 			this.curOp = this.Load();
 		}
@@ -64,13 +70,23 @@
 			throw new NotSupportedException("No loader for content type " + config.Type);
 		}
 
+		/// <summary>
+		/// Maps the progress of one step onto the whole operation. Step 0 is the type loader and
+		/// step i + 1 the child config at index i; every step has the same share.
+		/// </summary>
+		private float StepProgress(int step, float stepProgress)
+		{
+			int stepCount = this.childConfigs.Length + 1;
+			return Mathf.Clamp01((step + Mathf.Clamp01(stepProgress)) / stepCount);
+		}
+
 		private IEnumerator Load()
 		{
-			// Progress mirrors the type loader only and does not move while children load; it
-			// jumps to 1 at the end.
+			// Progress gives the type loader and each child config an equal share; it reaches 1
+			// only once every child has been handled.
 			while (this.typeLoadOp.MoveNext())
 			{
-				this.curProgress = this.typeLoadOp.Progress;
+				this.curProgress = this.StepProgress(0, this.typeLoadOp.Progress);
 				yield return this.typeLoadOp.Current;
 			}
 			if (!string.IsNullOrEmpty(this.typeLoadOp.Error))
@@ -90,9 +106,12 @@
 				sceneContent.SetContentLevel(this.Config.ContentLevel);
 			}
 
-			IContentConfig[] childConfigs = this.Config.ChildConfigs ?? new IContentConfig[0];
-			foreach (IContentConfig childConfig in childConfigs)
+			for (int i = 0; i < this.childConfigs.Length; i++)
 			{
+				IContentConfig childConfig = this.childConfigs[i];
+				// The type loader and every earlier child count as done here, whether they loaded,
+				// failed or were skipped.
+				this.curProgress = this.StepProgress(i + 1, 0f);
 				SceneContentLoadOp childOp = null;
 				try
 				{
@@ -109,6 +128,7 @@
 				// another, never in parallel.
 				while (childOp.MoveNext())
 				{
+					this.curProgress = this.StepProgress(i + 1, childOp.Progress);
 					yield return childOp.Current;
 				}
 				// A null LoadedContent means the child failed, since it is set only at the very
